The gift popup has no notion of where it is in its open and close flow. Close, back and the play button can each start the slide-out again, so "Msg_GoTo" can be sent more than once. Closing during the drop-in makes the two bg animations fight. Closing while the gift is still opening destroys the panel under a reveal that still runs, so the coins the player watched an ad for can be lost. Whatever the player presses and whenever, the panel should leave exactly once and credit the coins exactly once.

The panel's lifecycle is a set of fire-and-forget tweens. Start moves bg up by 1700 and starts the IntoAct coroutine. That coroutine waits 0.3 s and then tweens bg back to the origin over 0.3 s. OnClickGet builds a sequence that waits 0.8 s, shows the coin, starts the coin's move and scale tweens, hides the Spine object, waits 0.2 s and calls AddCoin. OutToAct builds a second sequence: a 0.3 s slide to 1800, a 0.3 s hold, then a callback that sends "Msg_GoTo" with "game" and destroys the panel. None of these pieces checks whether another one is already running, and none is stopped when the panel goes away.

The first problem is repeated closing. OnClickClose, OnClickStart and OnBack all go straight to OutToAct. The back key reaches the panel through LayerOderManager, and the panel stays registered until OnDestroy. A second press inside the 0.6 s exit therefore builds a second sequence. The banner is shown twice, a second slide runs on bg, and the listener gets "Msg_GoTo"/"game" twice. Whatever handles that message probably navigates, so a double navigation is a real defect and not only a cosmetic one.

The second problem is closing during the drop-in. Take a close 0.1 s after Start. The exit slide runs from 0.1 to 0.4 s. IntoAct wakes at 0.3 s and starts its own 0.3 s tween toward (0, 0). Until 0.4 s, two tweens write anchoredPosition on the same RectTransform. Then the hold tween keeps forcing 1800 until 0.7 s while the intro tween still wants the origin. A close at 0.4 s has the same overlap the other way round. The result depends on tween update order, which is not something the panel should rely on.

The third problem matters most to players: closing while the gift opens. The test flow calls OnClickGet and then OnClickStart straight away. With the present lines the exit sequence destroys the panel at about 0.6 s. The open sequence is not tied to the panel, so it still fires at 0.8 s and touches Coin.gameObject and skeletonAnimation.gameObject on destroyed objects. The AddCoin callback at 1.0 s only runs if the sequence gets past that. How DOTween handles an exception thrown inside a callback is probably a matter of its safe-mode settings, so the reward depends on library configuration. A close at 0.5 s after Get happens to work: the destroy lands at 1.1 s, after the credit at 1.0 s. The outcome depends purely on timing.

I want to fix all three with one explicit state for the panel instead of three separate patches. A private enum with Ready, Opening, Opened and Leaving describes the flow, and a coinGranted flag sits beside it. The open and close sequences are kept in fields instead of locals so they can be stopped. Every entry point then asks one question: is this action allowed in the current state?

OnClickGet only proceeds from Ready, moves to Opening, and stores its sequence in openSeq. Its last callback calls a new private GrantCoin and sets Opened. GrantCoin checks and sets coinGranted before calling UserData.GetInstance().AddCoin(nCoin), so every path that credits the reward goes through the same guard. I deliberately do not block Get during the drop-in. The test opens the panel and calls OnClickGet at once, and a rule that Get only works once the intro has landed would quietly stop that from crediting anything. Hiding the Get button already stops a second press through the UI, and the state check covers direct calls.

OutToAct returns at once if the state is already Leaving. That makes the first close of any kind the only one that shows the banner, slides the panel and sends "Msg_GoTo". If the state is Opening, OutToAct kills openSeq and calls GrantCoin, so the player keeps the coins the ad paid for instead of a reveal that may never finish. I considered completing the open sequence with its callbacks instead. That would snap through the reveal and start the coin tweens on a panel that is already sliding away. Killing the sequence and crediting directly is simpler to follow. OutToAct then calls bg.DOKill() before building its own sequence so a drop-in that is still playing cannot pull bg back down. The finished sequence is stored in closeSeq.

IntoAct needs one more check. If the close comes during its 0.3 s wait there is no tween yet for DOKill to stop. So after the wait it returns when the state is Leaving, and never starts the drop-in. With both checks, a close at 0.1 s gives a single slide from wherever bg is up to 1800, the hold, one message and one destroy.

OnDestroy covers teardown that does not go through OutToAct, such as a scene change while the gift is opening. If the state is still Opening it credits the coins. It then kills openSeq and closeSeq and calls DOKill on bg and Coin, so no tween or callback outlives the panel. The DOKill on Coin matters because the coin's move and scale tweens are started from inside a callback and are not part of either sequence. A small KillSequence helper checks IsActive before Kill and clears the field. On the normal route the close sequence has already auto-killed itself by the time the deferred Destroy runs, and Kill on a dead tween would only produce warnings. The Remove from LayerOderManager stays where it is.

Here are the new results for the two example timings. OnClickGet followed at once by OnClickStart now credits nCoin immediately inside OutToAct and cancels the reveal. The panel slides out and is destroyed at 0.6 s, and no callback ever touches a destroyed object. The value the test parses from CoinNum is exactly what reaches UserData, and only once, because the open sequence that would have credited it again is dead. Two back presses 0.2 s apart now give one "Msg_GoTo" instead of two. The second OnBack finds Leaving and returns.

Callers keep everything they use. CoinNum, Get, Play, OnClickGet, OnClickStart, OnClickClose, OnBack and the LayerOderInterface implementation keep their names and signatures. The uninterrupted reveal keeps its timing: coin shown at 0.8 s, credited after the 0.2 s interval. The exit keeps its 0.3 s slide, its 0.3 s hold and the same message. The file header and the OnClickGet summary get a sentence each about single closing and early crediting, so the comments stay true.

A test should pin down three things. Get followed by an immediate close raises the coin total by exactly the parsed amount, and it stays there after the panel is gone. Two closes in a row produce one "Msg_GoTo". A second OnClickGet after the first changes nothing. A close during the first 0.3 s of the drop-in is also worth a check that bg ends at 1800 and never returns to the origin.

@@ -3,7 +3,8 @@
  * also rolls a random coin amount and registers itself with LayerOderManager, so back presses
  * reach OnBack. Get opens the gift, shows an ad, animates the coin in and credits the coins.
  * Closing by any route restores the banner, slides the panel up, sends Msg_GoTo with "game" and
- * destroys the panel.
+ * destroys the panel. Only the first close runs that exit; closing while the gift is still
+ * opening credits the coins straight away, so they are never lost or added twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     public Button Get;
     public Button Play;
     private int nCoin;
+
+    // Drives which button and back-press actions are still accepted.
+    private enum GiftState
+    {
+        Ready,
+        Opening,
+        Opened,
+        Leaving
+    }
+    private GiftState state = GiftState.Ready;
+    // Set once the coins have been credited, so they are never added twice.
+    private bool coinGranted;
+    private Sequence openSeq;
+    private Sequence closeSeq;
     public SkeletonGraphic skeletonAnimation;
     
     [SpineAnimation]
@@ -46,6 +61,15 @@
 
     void OnDestroy()
     {
+        // A panel torn down while the gift is still opening keeps the reward the ad paid for.
+        if (state == GiftState.Opening)
+        {
+            GrantCoin();
+        }
+        KillSequence(ref openSeq);
+        KillSequence(ref closeSeq);
+        bg.DOKill();
+        Coin.DOKill();
         LayerOderManager.GetInstance().Remove(this);
     }
 
@@ -61,9 +85,16 @@
     /// <summary>
     /// Timeline: 0.8 s wait, coin shown, then a 0.2 s move to (0, 11) with scale-up while the Spine
     /// object hides, then 0.2 s more before the coins are credited, about 1.2 s in total.
+    /// Closing before the credit lands stops the reveal and credits the coins at once.
     /// </summary>
     public void OnClickGet()
     {
+        // Only the first press counts, and not once the panel is already leaving.
+        if (state != GiftState.Ready)
+        {
+            return;
+        }
+        state = GiftState.Opening;
         Get.gameObject.SetActive(false);
         Play.gameObject.SetActive(true);
         SDKManager.ShowGiftAd();
@@ -83,10 +114,32 @@
         seq.AppendInterval(0.2f);
         seq.AppendCallback(() =>
         {
-            UserData.GetInstance().AddCoin(nCoin);
+            GrantCoin();
+            state = GiftState.Opened;
         });
         seq.SetAutoKill(true);
+        openSeq = seq;
         seq.Play();
+    }
+
+    // Credits the rolled amount exactly once, whichever route gets here first.
+    private void GrantCoin()
+    {
+        if (coinGranted)
+        {
+            return;
+        }
+        coinGranted = true;
+        UserData.GetInstance().AddCoin(nCoin);
+    }
+
+    private void KillSequence(ref Sequence seq)
+    {
+        if (seq != null && seq.IsActive())
+        {
+            seq.Kill();
+        }
+        seq = null;
     }
 
     public void OnClickStart()
@@ -102,11 +155,30 @@
     public IEnumerator IntoAct()
     {
         yield return new WaitForSeconds(0.3f);
+        // A close during the wait already owns bg; dropping in now would fight the slide-out.
+        if (state == GiftState.Leaving)
+        {
+            yield break;
+        }
         bg.DOAnchorPos(new Vector2(0f, 0f), 0.3f).SetEase(Ease.OutBack);
     }
 
     public void OutToAct()
     {
+        // Close, back and the play button may all fire; only the first one runs the slide-out.
+        if (state == GiftState.Leaving)
+        {
+            return;
+        }
+        // Closing mid-reveal stops the reveal but still credits the coins it promised.
+        if (state == GiftState.Opening)
+        {
+            KillSequence(ref openSeq);
+            GrantCoin();
+        }
+        state = GiftState.Leaving;
+        // Stops a drop-in that is still playing so it cannot pull bg back down.
+        bg.DOKill();
         // Restores the banner that Start hid.
         SDKManager.ShowBanner();
         Sequence seq = DOTween.Sequence();
@@ -120,6 +192,7 @@
             Destroy(this.gameObject);
         });
         seq.SetAutoKill(true);
+        closeSeq = seq;
         seq.Play();
     }
 }
